The getters on the part model that return a plain double (edge sensitivity, target edge sensitivity, z angle and the six transformed data region extents) each repeat the same three steps: read the native value, keep the wrapper alive, return the value. The lifetime rule is therefore restated nine times, and one forgotten or misplaced line would let the wrapper be collected while native code still uses its handle. State that rule once for these getters, so each one shows only which native value it reads. Callers must see no difference in names, types or values.

Each double getter stores the result of its Module1 call in a local, calls GC.KeepAlive(this), and returns the local. The only thing that differs between the nine bodies is the entry point. The local exists purely so that the KeepAlive can sit between the native call and the return, so two of the three statements in every getter are bookkeeping and not information about the part model.

The bookkeeping matters. Handle is read from the wrapper and passed as an IntPtr, and once that read is done the runtime is free to treat the managed object as unreachable. If the wrapper were collected mid-call, the native object behind it could probably be released too. So I can't drop the KeepAlive. What I can do is stop spelling it out nine times, because a tenth getter copied in haste could return straight from the native call and still compile and nearly always work.

I want a small private instance method, WithKeepAlive, that takes the double, calls GC.KeepAlive(this) and returns the double. A getter then becomes a single return with the native call as the argument. The order holds because C# evaluates the argument before the method body runs: the native call finishes first, and only then does KeepAlive execute. The receiver is also needed for the helper call itself, so the wrapper stays reachable throughout the native call, even if the JIT inlines the helper.

The obvious alternative is a helper that takes a delegate, with each getter passing its entry point. That hides the Handle read as well, but it puts a delegate invocation on every property read and makes the native call less direct to follow. A generic helper is also tempting, since it could serve counts and wrapped objects. I prefer the plain double version: these nine getters have exactly the same shape, while the members that return other things probably convert their results in their own ways, and folding them in would blur a simple rule.

Nothing changes in the values. A test in the program expects EdgeSensitivity to be 40.0 for the part model named bracket. Today the native 40.0 goes into temp, KeepAlive runs, and 40.0 comes back. With the helper, 40.0 arrives as the argument, KeepAlive runs, and the same 40.0 comes back. A ZAngle of -12.5 likewise passes through as -12.5 on both paths, and a NaN stays a NaN, since neither form does any arithmetic or comparison. If the native call itself throws, for instance because the library cannot be loaded, the exception leaves the getter before KeepAlive in either form.

The setters for ZAngle and TargetEdgeSensitivity stay as they are. They hand a status to KInternalUtils.Check and return nothing, so a helper that passes a double through doesn't fit them. The six region getters also still make six separate native calls when all six are read; I'm not turning them into a snapshot, and the comment that says so remains accurate. The same goes for the remark that EdgeSensitivity is read-only.

The header comment needs a small correction. It says every member ends with GC.KeepAlive, and a reader who takes that literally would look at a one-line getter and think the call had been forgotten. I'll have it say that the getters returning a double reach KeepAlive through WithKeepAlive. The helper also gets a comment about argument evaluation, because that is the one point someone might doubt later.

A test can't reliably provoke a collection during a native call, so the lifetime side rests on reading the code. What tests should pin down is that each property still reads its own entry point, since mixing up X, Y and Z or Width, Length and Height is the likeliest slip here. Distinct values for all six extents would catch that, along with setting ZAngle and TargetEdgeSensitivity and reading them back. The existing checks on EdgeSensitivity and TransformedDataRegionWidth should pass as they stand.

@@ -4,8 +4,9 @@
  * matching Module1 entry point as doubles, counts or wrapped handles. The settable ones (ZAngle,
  * ImageType, TargetEdgeSensitivity) send the new value to native code and pass the returned status
  * to KInternalUtils.Check. Edges and image type options are fetched one at a time by a long index,
- * which is cast to ulong before it crosses over. Every member ends with GC.KeepAlive so the
- * wrapper outlives the native call that uses its Handle.
+ * which is cast to ulong before it crosses over. Every member ends with GC.KeepAlive, which the
+ * getters that return a double reach through WithKeepAlive, so the wrapper outlives the native
+ * call that uses its Handle.
  */
 #pragma warning disable 1591
 
@@ -41,6 +42,13 @@
     public GoPartModel(IntPtr handle) : base(handle) {
     }
 
+    // Passes a double read from native code straight through. The argument is evaluated before this
+    // body runs, so KeepAlive still comes after the native call that used Handle.
+    private double WithKeepAlive(double result) {
+        GC.KeepAlive(this);
+        return result;
+    }
+
     public unsafe string Name {
         get {
             // TextToString turns the native character pointer into a managed string.
@@ -71,9 +79,7 @@
     public unsafe double EdgeSensitivity {
         get {
             // Read-only; the settable sensitivity is TargetEdgeSensitivity further down.
-            var temp = Module1.GoPartModel_EdgeSensitivity(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_EdgeSensitivity(Handle));
         }
     }
 
@@ -81,57 +87,43 @@
         get {
             // The six TransformedDataRegion getters each make their own native call, so reading
             // all six issues six separate calls rather than taking one snapshot.
-            var temp = Module1.GoPartModel_TransformedDataRegionX(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_TransformedDataRegionX(Handle));
         }
     }
 
     public unsafe double TransformedDataRegionY {
         get {
-            var temp = Module1.GoPartModel_TransformedDataRegionY(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_TransformedDataRegionY(Handle));
         }
     }
 
     public unsafe double TransformedDataRegionZ {
         get {
-            var temp = Module1.GoPartModel_TransformedDataRegionZ(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_TransformedDataRegionZ(Handle));
         }
     }
 
     public unsafe double TransformedDataRegionWidth {
         get {
-            var temp = Module1.GoPartModel_TransformedDataRegionWidth(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_TransformedDataRegionWidth(Handle));
         }
     }
 
     public unsafe double TransformedDataRegionLength {
         get {
-            var temp = Module1.GoPartModel_TransformedDataRegionLength(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_TransformedDataRegionLength(Handle));
         }
     }
 
     public unsafe double TransformedDataRegionHeight {
         get {
-            var temp = Module1.GoPartModel_TransformedDataRegionHeight(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_TransformedDataRegionHeight(Handle));
         }
     }
 
     public unsafe double ZAngle {
         get {
-            var temp = Module1.GoPartModel_ZAngle(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_ZAngle(Handle));
         }
         set {
             // The double is sent unchanged and the status goes through Check. The getter reads
@@ -180,9 +172,7 @@
 
     public unsafe double TargetEdgeSensitivity {
         get {
-            var temp = Module1.GoPartModel_TargetEdgeSensitivity(Handle);
-            GC.KeepAlive(this);
-            return temp;
+            return WithKeepAlive(Module1.GoPartModel_TargetEdgeSensitivity(Handle));
         }
         set {
             // The setter's status goes through Check like the other setters, and the getter above
